The mesh tests lean on a few single checks, and one fact runs loading, bounds, hit testing and combining in sequence, so an early failure hides everything after it. Bounds are only measured for a mesh whose corner sits at the origin. Only one side of a transformed hit test is probed. Combining never checks the appended vertex data. Texture switching is never round-tripped. I want each behaviour in its own fact and enough cases to tell a correct implementation from one that only happens to pass today. No existing check should be dropped or loosened.

Today the first fact, LoadsMeasuresHitsAndCombines, builds one 200 by 100 rectangle and uses it for everything. It reads the rectangle back and checks the marker after it. It checks vertex 1, the second polygon, the bounds and a scaled and translated bounding box. It probes two points against a shifted copy, then combines in a triangle and checks the result. If the bounds assertion fails, nothing about hit testing or combining runs at all. When the fact goes red, its name says very little about which of the four jobs broke.

Because every mesh helper here builds a fresh mesh, splitting the fact costs almost nothing. Rect(200, 100) yields the same rectangle the fact loads by hand, so each later fact can start from it. The read itself stays with the explicit reader, because that is the only place the marker can be checked. That gives four facts: one for loading, one for measuring bounds, one for hit testing under a transform, and one for combining. Each keeps every assertion it has now.

For loading, only vertex 1 and polygon 1 are looked at. An off-by-one in the vertex loop could still pass if it happened to get vertex 1 right. So I also check the vertex count of 4, vertex 3 at (0, 100) with z 1 and UV (0.5, 0.25), and polygon 0 as "(0,1,2)". I also read a lone triangle from its own stream and check that its marker of 1234 is the next thing in it. The marker check then does not depend on one particular vertex count.

The bounds check has a real blind spot. The rectangle spans from (0, 0), so an implementation that starts its minimum at the origin gives the same 0, 0, 200, 100 as one that takes the smallest coordinates. A triangle at (-20, 10), (30, 10), (30, 60) separates the two. The correct answer is Left -20, Top 10, Width 50, Height 50, while an origin-based minimum would report Left 0 and Top 0. I add that case with a short comment saying why it is there.

GetBoundingBox is only tried with scaling then translation, giving Left 10 and Width 400. I add the identity matrix, which should give Left 0 and Width 200. I also add a translation of -50, which should give Left -50 and Width 200 again. Together these show that a pure translation moves the box without resizing it and that negative offsets come through. I only compare Left and Width, because those are the members of Box3F this file already relies on.

For hit testing, the shifted rectangle covers x 100 to 300 after Matrix.Translation(100, 0, 0). Today the fact hits (250, 60) and misses (50, 60), which only probes the right half and the left outside. I add (150, 60) as a hit on the other triangle of the pair. Relative to the mesh that point is (50, 60), above the diagonal from (0, 0) to (200, 100), which at x 50 sits at y 25. I add (350, 60) as a miss past the right edge and (250, 160) as a miss below. Finally, (50, 60) with the identity matrix must hit. That pins down that the miss at (50, 60) comes from the transform and not from the point itself. None of the probes lies on an edge, so inclusive or exclusive edge rules do not matter.

Combining today checks the vertex count of 7, the new polygon "(4,5,6)", a width of 310 and one hit inside the triangle. It never shows that the appended vertices carry their data over. I check vertex 5 as (310, 0, 1) with UV (0.5, 0.25) and red, exactly what Load wrote. I also check that polygon 1 is still "(0,2,3)", so the original polygons are not renumbered.

The width check becomes a full comparison of Left 0, Top 0, Width 310 and Height 100, which is stricter than before and not looser. I also add a hit at (150, 60) under identity, so the original rectangle is still hit after the merge. The existing comment about the indices becoming (4,5,6) and the bounds widening to x 310 stays true.

SetupVerts is only exercised with a translation, so x and y shifts are covered but a scale is not. Under Matrix.Scaling(2, 1, 1) the first triangle should come out at x 0, 400, 400 and y 0, 0, 100. With the existing Translation(5, 5, 0), every expanded vertex should keep z 1, since the translation does not touch z. The second UV component, Tv 0.25, should arrive next to the Tu 0.5 that is already checked.

I deliberately leave out a combined mesh in SetupVerts. The two-vertex case giving x 1, 3, 1 in its first three entries shows that the expansion has behaviour I would have to confirm first. Asserting a count of nine there would rest on a guess.

For texture projection into a plain rectangle, only vertex 2 is checked today. In the 100 by 100 case the scale is 0.5 from the rectangle's corner. So vertex 0 should land at (0, 0), vertex 1 at (1, 0) and vertex 3 at (0, 0.5). Those corners catch a swapped axis or a flipped v that the single far corner might not. When projecting against element a, the tall 50 by 100 mesh fills the 0.5 UV height and takes 0.25 of the width. That leaves 0.125 on either side, so vertex 0 should sit at (uv.X + 0.125, uv.Y). These values are sums of powers of two, so the exact equality the file already uses is safe.

SwitchTextures is only tried once, on the tall mesh. The wide mesh after projecting against a has vertex 0 at relative height 0.125 / 0.5 = 0.25 and vertex 2 at 0.375 / 0.5 = 0.75, spanning the full relative width. After switching to b, vertex 0 should be at (uvb.X, uvb.Y + 0.25 × uvb.Height) and vertex 2 at (uvb.X + uvb.Width, uvb.Y + 0.75 × uvb.Height). Switching the tall mesh back from b to a should restore vertex 2 to (uv.X + 0.375, uv.Y + 0.5) and vertex 0 to uv.X + 0.125. These go through b's half-texel offsets, so I use the five-place precision overload the file already uses for switching.

Nothing outside this file changes, and no helper changes shape. The header comment still describes the file accurately. The new facts introduce no new using directives, since Box3F, Matrix, Point and Color are all already in scope.

@@ -47,33 +47,78 @@
 		}
 
 		[Fact]
-		public void LoadsMeasuresHitsAndCombines()
+		public void LoadsExactlyItsOwnData()
 		{
 			var r = new BinaryReader(new MemoryStream());
 			Mesh m = Load(r, new float[] { 0, 0, 200, 0, 200, 100, 0, 100 }, 0, 1, 2, 0, 2, 3);
 			Assert.Equal(1234, r.ReadInt32());
+			Assert.Equal(4, m.Verticies.Length);
 			var v = m.Verticies[1];
 			Assert.Equal(new[] { 200, 0, 1, 0.5f, 0.25f }, new[] { v.X, v.Y, v.Z, v.Tu, v.Tv });
 			Assert.Equal(Color.Red.ToArgb(), v.Color);
+			v = m.Verticies[3];
+			Assert.Equal(new[] { 0, 100, 1, 0.5f, 0.25f }, new[] { v.X, v.Y, v.Z, v.Tu, v.Tv });
+			Assert.Equal("(0,1,2)", m.PolyGons[0].ToString());
 			Assert.Equal("(0,2,3)", m.PolyGons[1].ToString());
+
+			// A lone triangle read from its own stream stops at its marker as well.
+			r = new BinaryReader(new MemoryStream());
+			Load(r, new float[] { 300, 0, 310, 0, 300, 10 }, 0, 1, 2);
+			Assert.Equal(1234, r.ReadInt32());
+		}
+
+		[Fact]
+		public void MeasuresBounds()
+		{
+			Mesh m = Rect(200, 100);
 			Assert.Equal(new[] { 0f, 0, 200, 100 }, new[] { m.Bounds.Left, m.Bounds.Top, m.Bounds.Width, m.Bounds.Height });
 			// With DirectX row vectors the scaling applies first, so x 0 maps to 0 * 2 + 10 = 10
 			// and the 200 wide span widens to 400.
 			Box3F moved = m.GetBoundingBox(Matrix.Scaling(2, 1, 1) * Matrix.Translation(10, 0, 0));
 			Assert.Equal(new[] { 10f, 400 }, new[] { moved.Left, moved.Width });
+			Box3F same = m.GetBoundingBox(Matrix.Identity);
+			Assert.Equal(new[] { 0f, 200 }, new[] { same.Left, same.Width });
+			Box3F back = m.GetBoundingBox(Matrix.Translation(-50, 0, 0));
+			Assert.Equal(new[] { -50f, 200 }, new[] { back.Left, back.Width });
 
+			// Bounds start at the smallest coordinates, not at the origin, so a triangle away from
+			// (0, 0) and partly left of it keeps its own corner and size.
+			Mesh off = Load(new float[] { -20, 10, 30, 10, 30, 60 }, 0, 1, 2);
+			Assert.Equal(new[] { -20f, 10, 50, 50 }, new[] { off.Bounds.Left, off.Bounds.Top, off.Bounds.Width, off.Bounds.Height });
+		}
+
+		[Fact]
+		public void HitTestsUnderATransform()
+		{
+			Mesh m = Rect(200, 100);
+			Assert.True(m.HitTest(new Point(50, 60), Matrix.Identity));
 			Matrix shift = Matrix.Translation(100, 0, 0);
 			Assert.True(m.HitTest(new Point(250, 60), shift));
+			Assert.True(m.HitTest(new Point(150, 60), shift));
 			Assert.False(m.HitTest(new Point(50, 60), shift));
+			Assert.False(m.HitTest(new Point(350, 60), shift));
+			Assert.False(m.HitTest(new Point(250, 160), shift));
 			Assert.False(new Mesh().HitTest(Point.Empty, Matrix.Identity));
+		}
+
+		[Fact]
+		public void CombinesAnotherMesh()
+		{
+			Mesh m = Rect(200, 100);
 
 			// Combine appends the triangle's three vertices after the four already there, so its
 			// indices become (4,5,6) and the bounds widen to x 310.
 			m.Combine(Load(new float[] { 300, 0, 310, 0, 300, 10 }, 0, 1, 2));
 			Assert.Equal(7, m.Verticies.Length);
+			Assert.Equal("(0,2,3)", m.PolyGons[1].ToString());
 			Assert.Equal("(4,5,6)", m.PolyGons[2].ToString());
-			Assert.Equal(310, m.Bounds.Width);
+			// The appended vertices keep what they were loaded with.
+			var v = m.Verticies[5];
+			Assert.Equal(new[] { 310, 0, 1, 0.5f, 0.25f }, new[] { v.X, v.Y, v.Z, v.Tu, v.Tv });
+			Assert.Equal(Color.Red.ToArgb(), v.Color);
+			Assert.Equal(new[] { 0f, 0, 310, 100 }, new[] { m.Bounds.Left, m.Bounds.Top, m.Bounds.Width, m.Bounds.Height });
 			Assert.True(m.HitTest(new Point(302, 2), Matrix.Identity));
+			Assert.True(m.HitTest(new Point(150, 60), Matrix.Identity));
 		}
 
 		[Fact]
@@ -85,9 +130,17 @@
 			Assert.Equal(new[] { 5f, 5, 105, 5, 105, 105 }, new[] { t[0].Y, t[1].Y, t[2].Y, t[3].Y, t[4].Y, t[5].Y });
 			// The test expects -1, opaque white, not the red each vertex was loaded with.
 			Assert.All(t, x => Assert.Equal(-1, x.Color));
+			// The z of 1 from Load passes through, since the translation leaves z alone.
+			Assert.All(t, x => Assert.Equal(1f, x.Z));
 			Assert.Equal(0.5f, t[2].Tu);
+			Assert.Equal(0.25f, t[2].Tv);
 			t = Load(new float[] { 1, 2, 3, 4 }).SetupVerts(Matrix.Identity);
 			Assert.Equal(new[] { 1f, 3, 1 }, new[] { t[0].X, t[1].X, t[2].X });
+
+			// Scaling doubles x through the same matrix as the translation above, and y stays.
+			t = Rect(200, 100).SetupVerts(Matrix.Scaling(2, 1, 1));
+			Assert.Equal(new[] { 0f, 400, 400 }, new[] { t[0].X, t[1].X, t[2].X });
+			Assert.Equal(new[] { 0f, 0, 100 }, new[] { t[0].Y, t[1].Y, t[2].Y });
 		}
 
 		[Fact]
@@ -99,6 +152,9 @@
 			// by 40 the scale is 0.4, so 80 wide gives Tu 80 / 400 = 0.2.
 			m.ProjectTexture(new RectangleF(0, 0, 100, 100));
 			Assert.Equal(new[] { 1, 0.5f }, new[] { m.Verticies[2].Tu, m.Verticies[2].Tv });
+			Assert.Equal(new[] { 0f, 0 }, new[] { m.Verticies[0].Tu, m.Verticies[0].Tv });
+			Assert.Equal(new[] { 1f, 0 }, new[] { m.Verticies[1].Tu, m.Verticies[1].Tv });
+			Assert.Equal(new[] { 0, 0.5f }, new[] { m.Verticies[3].Tu, m.Verticies[3].Tv });
 			m.ProjectTexture(new RectangleF(0, 0, 400, 40));
 			Assert.Equal(new[] { 0.2f, 1 }, new[] { m.Verticies[2].Tu, m.Verticies[2].Tv });
 			m.ProjectTexture(new RectangleF(0, 0, 100, 20));
@@ -114,6 +170,8 @@
 			Mesh tall = Rect(50, 100);
 			tall.ProjectTexture(a);
 			Assert.Equal(new[] { uv.X + 0.375f, uv.Y + 0.5f }, new[] { tall.Verticies[2].Tu, tall.Verticies[2].Tv });
+			// The tall mesh fills the height instead and leaves 0.125 either side.
+			Assert.Equal(new[] { uv.X + 0.125f, uv.Y }, new[] { tall.Verticies[0].Tu, tall.Verticies[0].Tv });
 
 			tall.SwitchTextures(a, b);
 			RectangleF uvb = b.UVSpace;
@@ -121,6 +179,20 @@
 			Assert.Equal(uvb.X + 0.75f * uvb.Width, tall.Verticies[2].Tu, 5);
 			Assert.Equal(uvb.Y + uvb.Height, tall.Verticies[2].Tv, 5);
 			Assert.Equal(uvb.Y, tall.Verticies[0].Tv, 5);
+
+			// Switching keeps each vertex at the same relative place: the wide mesh sat from a
+			// quarter to three quarters of a's height, so it does the same in b.
+			m.SwitchTextures(a, b);
+			Assert.Equal(uvb.X, m.Verticies[0].Tu, 5);
+			Assert.Equal(uvb.Y + 0.25f * uvb.Height, m.Verticies[0].Tv, 5);
+			Assert.Equal(uvb.X + uvb.Width, m.Verticies[2].Tu, 5);
+			Assert.Equal(uvb.Y + 0.75f * uvb.Height, m.Verticies[2].Tv, 5);
+
+			// Switching back lands where the projection against a put the vertices.
+			tall.SwitchTextures(b, a);
+			Assert.Equal(uv.X + 0.375f, tall.Verticies[2].Tu, 5);
+			Assert.Equal(uv.Y + 0.5f, tall.Verticies[2].Tv, 5);
+			Assert.Equal(uv.X + 0.125f, tall.Verticies[0].Tu, 5);
 		}
 	}
 }
